The free phone dialog accepts any non-empty text as a number. A box of spaces, a letter typed for a digit, or full-width digits from a Chinese input method all go into the entry as typed, where they are unlikely to match a dialled number. Spaces should be dropped and full-width characters turned into plain ones before saving, also for entries already stored. Only digits and the symbols + - * # ( ) should be accepted, with at least one digit; anything else is refused with a clear message. While typing, the dialog should show what will be saved or what is wrong.

The dialog has one job, which is to get a usable phone number into a FreePhone object, and today it does almost nothing to make sure the number is usable. ValidateData only compares the Length of the text with 0, and its own comment admits that a number made only of spaces still passes. StoreData then copies the text of phoneNoTxt into phone.PhoneNo exactly as it stands.

Take three spaces as input. The Length is 3, so the test for an empty box is false, ValidateData returns true, and PhoneNo becomes three spaces. With the new check the three spaces are dropped first, the remaining number has length 0, and the user gets the existing message 电话号码不能为空. and goes back to the box. No new text is needed for that case, because a blank box is what the user effectively has.

The more likely accident in a program with a Chinese interface is the input method. If it is left in full-width mode, ８００ 820 １２３４ looks like a number on screen, but seven of its digits are not the ASCII digits that call data probably carries. Today it is stored as those twelve characters, spaces included. Under the new rules it is stored as 8008201234. How the number is later compared with calls lies elsewhere and still has to be checked, but a plain form is the one most likely to match.

I separate cleaning from judging. Cleaning covers differences where the intent is beyond doubt: white space carries no meaning in a number, and a full-width digit means the same digit. Judging covers everything else, and there the dialog should not guess. If someone types 80O1234 with a letter O, silently dropping the letter would yield a different, shorter number, so the right response is to refuse it and name the character.

For the conversion I rely on the fixed layout of Unicode: U+FF01 to U+FF5E mirror the ASCII characters from ! to ~ at a distance of 0xFEE0. Subtracting that offset handles digits, plus signs, hyphens and brackets in one step, without a table. The ideographic space U+3000 is outside that range, but char.IsWhiteSpace recognises it, so it goes with the ordinary spaces. A full-width letter becomes an ordinary letter and is then refused, which is consistent.

The set of symbols needs some care, because I do not want to turn away forms that are in honest use. Besides digits I accept plus, hyphen, star, hash and round brackets, and I leave them in the stored value. Stripping hyphens would be tempting, but entries may already be written that way, and whether the matching code expects them is not something this dialog should decide. Requiring at least one digit stops values such as a lone hyphen.

The digit test compares with '0' and '9' directly instead of using char.IsDigit. IsDigit also accepts decimal digits from other scripts, which would let through the very kind of look-alike this work is meant to keep out. After cleaning, the only digits that should remain are the ten ASCII ones, so a range comparison says precisely what I mean.

I considered blocking bad keys in a KeyPress handler instead. That does not cover text pasted from the menu, and it gives no explanation when a key seems dead. I also considered rewriting the box contents as the user types, but changing Text under the caret moves it and tends to interfere with input method composition. Leaving the typed text alone and cleaning only the value that is read avoids both problems.

Cleaning out of sight has its own drawback: the user would press OK and find something slightly different in the entry. So the dialog gets a hint line below the box, refreshed on TextChanged. When the cleaned number differs from the typed text it shows the number that will be saved, and when there is a problem it shows the same sentence that OK would show, in red. When the box is blank or the text is already clean, the line stays empty, so a new entry does not open with a complaint.

Both the hint and ValidateData take their verdict from the same helper, so the two cannot drift apart. StoreData calls the same cleaning helper as well. It could take a value remembered by ValidateData, but both methods are public and StoreData can be called without the other, so it should produce the cleaned number from the box by itself. The work is a single pass over a short string, and doing it again costs nothing that matters.

There is room for the hint without resizing anything. The group box is 216 by 67, and the text box starts at 20 with a height of 21, so it ends at 41. A label at 47 with a height of 14 ends at 61, inside the frame. I give it a fixed width of 190 with an ellipsis so that a very long number cannot run over the border, and I turn UseMnemonic off, because an ampersand quoted in an error would otherwise be swallowed as a shortcut marker.

Entries that already exist deserve a thought. Since the dialog copies PhoneNo into the box when it opens, a stored number with spaces immediately shows the hint with its cleaned form, and pressing OK saves that form. A stored number with an unsupported character can no longer be confirmed unchanged; it has to be corrected or the dialog cancelled. That is a deliberate consequence. If some installation uses letters as wildcards the symbol set would have to grow, which still has to be checked.

For callers nothing changes in shape. FreePhoneForm builds the dialog from a FreePhone and disposes of it afterwards, and the constructor, ValidateData and StoreData keep their signatures. What it can notice is the content of PhoneNo after a confirmed entry. The object is still changed in place, as the comment in StoreData says. The summary at the top of the file speaks of writing the text back, so it has to mention the cleaned number instead.

A test should pin down the cleaned value and the verdict for a handful of inputs: three spaces are refused as empty, ８００ 820 １２３４ gives 8008201234, 0755-1234 is kept with its hyphen, 80O1234 is refused with the O named, and a single plus sign is refused for lacking a digit. By hand I would also paste a number with a trailing line break, and type an ampersand to see that the hint quotes it properly. One limit remains: an invisible formatting character that is not white space is refused, and the message can only quote something the user cannot see.

@@ -1,13 +1,15 @@
 /*
  * A dialog for editing the number of one free phone entry. The constructor keeps the caller's
- * FreePhone object and copies its PhoneNo into the text box. On OK, the form checks the box,
- * writes the text back into that same object, and asks PhoneRateConfigManager whether an entry
+ * FreePhone object and copies its PhoneNo into the text box. While the user types, a hint line
+ * shows the number that will be saved, or what is wrong with it. On OK, the form checks the box,
+ * writes the cleaned number back into that same object, and asks PhoneRateConfigManager whether an entry
  * with its ID already exists. That answer decides between create and modify. Cancel closes the
  * form without writing anything back.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using PMS.Client;
 using PMS.Client.Model;
@@ -26,6 +28,13 @@
 		private System.Windows.Forms.Button cancelBtn;
 		private PMS.Client.Model.FreePhone phone;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.Label hintLbl;
+
+		// The characters a number may hold besides the digits 0 to 9.
+		private const string AllowedSymbols = "+-*#()";
+		// The distance between a full-width character and its ASCII counterpart.
+		private const int FullWidthOffset = 0xFEE0;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,21 +59,91 @@
 
 		public bool ValidateData()
 		{
-			// Only an empty box is rejected, so a number made only of spaces still passes.
-			if(this.phoneNoTxt.Text.Length == 0) 
+			// The cleaned number is checked, so a box holding only spaces counts as empty.
+			string number = CleanNumber(this.phoneNoTxt.Text);
+			if(number.Length == 0) 
 			{
 				MessageBox.Show("电话号码不能为空.", "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.phoneNoTxt.Focus();
 				return false;
 			}
+			string problem = FindProblem(number);
+			if(problem != null) 
+			{
+				MessageBox.Show(problem, "信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.phoneNoTxt.Focus();
+				return false;
+			}
 			return true;
+		}
+
+		// Drops white space and turns full-width characters into their ASCII counterparts.
+		private static string CleanNumber(string text)
+		{
+			StringBuilder number = new StringBuilder(text.Length);
+			foreach(char typed in text)
+			{
+				if(char.IsWhiteSpace(typed))
+				{
+					continue;
+				}
+				// U+FF01 to U+FF5E mirror the ASCII characters from ! to ~.
+				if(typed >= '\uFF01' && typed <= '\uFF5E')
+				{
+					number.Append((char)(typed - FullWidthOffset));
+				}
+				else
+				{
+					number.Append(typed);
+				}
+			}
+			return number.ToString();
+		}
+
+		// Returns the message for the first problem in a cleaned number, or null if it is fine.
+		private static string FindProblem(string number)
+		{
+			bool hasDigit = false;
+			foreach(char c in number)
+			{
+				if(c >= '0' && c <= '9')
+				{
+					hasDigit = true;
+				}
+				else if(AllowedSymbols.IndexOf(c) < 0)
+				{
+					return "电话号码不能包含字符 \"" + c + "\".";
+				}
+			}
+			return hasDigit ? null : "电话号码至少要包含一位数字.";
+		}
+
+		private void phoneNoTxt_TextChanged(object sender, System.EventArgs e)
+		{
+			string number = CleanNumber(this.phoneNoTxt.Text);
+			// A blank box is only reported on OK, not while the user is still typing.
+			string problem = number.Length == 0 ? null : FindProblem(number);
+			if(problem != null)
+			{
+				this.hintLbl.ForeColor = Color.Red;
+				this.hintLbl.Text = problem;
+			}
+			else if(number.Length > 0 && number != this.phoneNoTxt.Text)
+			{
+				this.hintLbl.ForeColor = SystemColors.GrayText;
+				this.hintLbl.Text = "将保存为: " + number;
+			}
+			else
+			{
+				this.hintLbl.Text = "";
+			}
 		}
 
 		public void StoreData()
 		{
 			// This changes the caller's object in place, so the caller sees the new number even
 			// before it is saved.
-			phone.PhoneNo = this.phoneNoTxt.Text;
+			phone.PhoneNo = CleanNumber(this.phoneNoTxt.Text);
 		}
 
 		private void okBtn_Click(object sender, System.EventArgs e)
@@ -120,6 +199,7 @@
 		private void InitializeComponent()
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.hintLbl = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.phoneNoTxt = new System.Windows.Forms.TextBox();
 			this.cancelBtn = new System.Windows.Forms.Button();
@@ -131,6 +211,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.phoneNoTxt);
+			this.groupBox1.Controls.Add(this.hintLbl);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(216, 67);
@@ -152,6 +233,16 @@
 			this.phoneNoTxt.Name = "phoneNoTxt";
 			this.phoneNoTxt.Size = new System.Drawing.Size(100, 21);
 			this.phoneNoTxt.TabIndex = 0;
+			this.phoneNoTxt.TextChanged += new System.EventHandler(this.phoneNoTxt_TextChanged);
+			// 
+			// hintLbl
+			// 
+			this.hintLbl.AutoEllipsis = true;
+			this.hintLbl.Location = new System.Drawing.Point(17, 47);
+			this.hintLbl.Name = "hintLbl";
+			this.hintLbl.Size = new System.Drawing.Size(190, 14);
+			this.hintLbl.TabIndex = 2;
+			this.hintLbl.UseMnemonic = false;
 			// 
 			// cancelBtn
 			//
